PrecedenceParser cannot handle function calls. In an expression such as max ( a , b ), the name and the comma are both treated as ordinary operands, so the output never ties the function to its arguments, and an operator inside one argument can land after the next.

Let users describe functions and argument separators through two optional predicates, IsFunction and IsArgumentSeparator. In RPN a function should follow its arguments, including nested calls and empty argument lists. A function name without an argument list, or a separator outside one, should raise InvalidOperationException. Parsers that set neither predicate must behave as they do now.

The loop in Parse knows four kinds of token: operators, left parentheses, right parentheses and everything else. Everything else falls into the last branch and goes straight to the queue as an operand. A function name has no way to wait for its arguments, and a comma has no way to end one argument before the next starts. Both are simply queued, and nothing fails, so whoever reads the output gets a sequence that looks like RPN but isn't.

Take max ( a + b , c ), with + as an operator. Today max is queued first, the parenthesis is stacked, a is queued, + is stacked, then b, the comma and c are queued, and the right parenthesis finally releases +. The queue reads max a b , c +, which applies the addition to the wrong things. With the two predicates set, max waits on the stack, the comma releases + right after b, and the closing parenthesis releases max after c. The queue becomes a b + c max, which is what an RPN reader needs.

The stack is the natural place for this, because a function behaves like an operator whose operands are bracketed. I push the name, let the left parenthesis sit above it, and once that parenthesis is popped I move the name to the queue. Treating functions as very tight operators through GetPrecedence would need no new concept, but it would do nothing for the separator, and the comma is what has to close off a half-finished argument. So functions need their own branch.

A closing parenthesis must know whether it ends a plain group or an argument list. I could look beneath it on the stack each time, but the separator needs the same answer while the parenthesis is still in place, which would mean popping it and pushing it back. A small parallel stack of booleans, one per open parenthesis, answers both questions directly. It is filled when a left parenthesis arrives, from a flag saying whether the previous token was a function, and emptied when the group closes. Nested calls follow from that: f ( g ( a ) , b ) queues a g b f.

Silent garbage is the present problem, so I don't want to replace it with another kind. A function name followed by anything other than a left parenthesis raises InvalidOperationException, and so does a name that ends the input. The second case needs its own check after the loop, since otherwise the final drain would pop the name as if it were an operator. A separator is refused when no parenthesis is open or when the innermost one is a plain group, so ( a , b ) fails once commas are declared separators. Messages keep the existing "Parse error - " prefix.

An empty argument list works without special treatment: now ( ) queues just now. A missing argument, as in max ( a , , b ), isn't detected. The operand branch queues whatever arrives without checking what came before it, and I would rather not start validating operand positions here. For the same reason the parser doesn't report how many arguments a call had, so whoever evaluates the output must know each function's arity. The comment on the new field says so.

Compatibility rests on the predicates being optional. Both are null unless assigned, and a small helper treats null as no match, so such tokens still reach the operand branch. I test them after the operator and parenthesis checks, so any token already recognised keeps its meaning. With neither set, the function flag never becomes true, every entry on the boolean stack is false, and both new error paths are unreachable. An unmatched right parenthesis still fails in Peek on an empty stack, before the boolean stack is touched.

Popping down to the left parenthesis is now needed in two places, so it moves into one private method together with the comment about Peek. StringPrecedenceParser inherits from this class and its Parse puts spaces around parentheses only, then splits on spaces. A comma written tight against an argument therefore arrives glued to it there, and users of that class have to put spaces around separators. That belongs to its tokenising, and I leave it alone.

Tests should pin down the max ( a + b , c ) order, a nested call, an empty argument list, and a call used as an operand of a surrounding operator. They should also cover a bare function name in the middle and at the end of the input, and a separator at top level and inside a plain group. One more case should run max ( a , b ) with neither predicate set and expect the same output as today, because that is the promise to existing parsers.

@@ -19,6 +19,19 @@
 		public Fun<T, bool> IsRightAssociative;
 
 		/// <summary>
+		/// Optional. Recognises a function name, which must be followed by an argument list in parentheses.
+		/// In RPN the function follows its arguments. The number of arguments is not recorded, so the
+		/// reader of the output has to know it. Operators and parentheses are recognised first.
+		/// </summary>
+		public Fun<T, bool> IsFunction;
+
+		/// <summary>
+		/// Optional. Recognises the token between two arguments of a function (e.g., a comma).
+		/// Separators do not appear in the output.
+		/// </summary>
+		public Fun<T, bool> IsArgumentSeparator;
+
+		/// <summary>
 		/// Parses a mathematical expression in normal notation into Reverse Polish Notation (RPN).
 		/// In normal notation, operators are located in between the operands.
 		/// </summary>
@@ -27,7 +40,15 @@
 			List<T>		queue	= new List<T>();
 			Stack<T>	stack	= new Stack<T>();
 
+			// One entry per open parenthesis: true when it opens the argument list of a function.
+			Stack<bool>	calls			= new Stack<bool>();
+			bool		afterFunction	= false;
+
 			foreach(T token in tokens) {
+				if(afterFunction && !this.IsLeftParenthesis(token)) {
+					throw new InvalidOperationException("Parse error - function without argument list");
+				}
+
 				if(this.IsOperator(token)) {
 					// The IsOperator check stops popping at a left parenthesis, so operators
 					// inside a group stay there until it closes.
@@ -36,19 +57,34 @@
 					}
 					stack.Push(token);
 				} else if(this.IsLeftParenthesis(token)) {
+					calls.Push(afterFunction);
+					afterFunction = false;
 					stack.Push(token);
 				} else if(this.IsRightParenthesis(token)) {
-					// A right parenthesis with no open one empties the stack, so Peek throws
-					// InvalidOperationException instead of the mismatch error below.
-					while(!this.IsLeftParenthesis(stack.Peek())) {
+					PopToLeftParenthesis(stack, queue);
+					stack.Pop();
+					// After an argument list, the function itself is next on the stack.
+					if(calls.Pop()) {
 						queue.Add(stack.Pop());
 					}
-					stack.Pop();
+				} else if(Matches(this.IsFunction, token)) {
+					stack.Push(token);
+					afterFunction = true;
+				} else if(Matches(this.IsArgumentSeparator, token)) {
+					if(calls.Count == 0 || !calls.Peek()) {
+						throw new InvalidOperationException("Parse error - argument separator outside argument list");
+					}
+					// Finish this argument, but keep the parenthesis open for the next one.
+					PopToLeftParenthesis(stack, queue);
 				} else {
 					queue.Add(token);
 				}
 			}
 			
+			if(afterFunction) {
+				throw new InvalidOperationException("Parse error - function without argument list");
+			}
+
 			// Any parenthesis still stacked here was never closed.
 			while(stack.Count > 0) {
 				T o2 = stack.Pop();
@@ -61,6 +97,18 @@
 			queue.Reverse();
 
 			return queue;
+		}
+
+		private void PopToLeftParenthesis(Stack<T> stack, List<T> queue) {
+			// A right parenthesis with no open one empties the stack, so Peek throws
+			// InvalidOperationException instead of the mismatch error in Parse.
+			while(!this.IsLeftParenthesis(stack.Peek())) {
+				queue.Add(stack.Pop());
+			}
+		}
+
+		private static bool Matches(Fun<T, bool> predicate, T token) {
+			return predicate != null && predicate(token);
 		}
 
 		private bool HasPrecedence(T o1, T o2) {
